A trade-history entry can say that it closes something, but not which orders it closes. Callers must filter the entry's own id out of the opening ids themselves. Let an entry report the other orders it closes, and answer whether it closes a given order.

IsClosing asks whether any id in OpeningOrderIds differs from OrderId and gives back only a bool. The ids that made the answer true are thrown away. Anyone who wants to link a closing entry to the orders it closes has to go back to OpeningOrderIds and repeat the same comparison. That step is easy to forget, because the array can also hold the entry's own id, and an entry that appears to close itself is a confusing thing to display.

The rule already lives in this class, so the answer belongs beside IsClosing. I add ClosedOrderIds, which keeps the ids that differ from OrderId, and ClosesOrder, which tests one id for code that starts from an opening order and looks for its closers. I could filter OpeningOrderIds itself, but that would change what existing readers get, and IsOpening depends on the raw contents. I also leave IsClosing as it is: Any stops at the first match and needs no new array. Neither new member carries a DataMember attribute, since both are derived from values the entry already holds.

Take OrderId 9 with [7, 7, 9]. Today IsClosing is true and nothing more is offered; a caller reading the raw array sees 7 twice and 9 itself. With the new members ClosedOrderIds is [7], ClosesOrder(7) is true and ClosesOrder(9) is false. For OrderId 7 with [7], IsClosing is false, ClosedOrderIds is empty and ClosesOrder(7) is false. An empty array likewise gives an empty result.

Tests should pin down those cases, that several distinct ids keep their order, and that ClosedOrderIds is empty exactly when IsClosing is false. A liquidation entry deserves a case too, because the new members do not look at the Liquidation flag and still name the orders. ManagedTradeHistoryDTO derives from this class and gains both members; its Update probably needs nothing extra, as there is no new state to copy.

@@ -3,7 +3,8 @@
  * liquidation order from its own fields. Direction is exposed as an OrderDirection but is
  * serialized through the private string _direction, with the ToDirection and ToStringValue
  * extensions converting between the two. IsOpening and IsClosing compare OrderId with
- * OpeningOrderIds, and Type combines IsClosing with the Liquidation flag.
+ * OpeningOrderIds, and Type combines IsClosing with the Liquidation flag. ClosedOrderIds and
+ * ClosesOrder tell which other orders the entry closes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,6 +100,24 @@
             get { return OpeningOrderIds.Any(id => id != OrderId); }
         }
 
+        /// <summary>
+        /// The ids of the other orders that this entry closes, each listed once and in the order
+        /// of OpeningOrderIds. Derived from the ids, so it is not a data member.
+        /// </summary>
+        public int[] ClosedOrderIds
+        {
+            // OrderId 9 with [7,7,9] gives [7]; empty exactly when IsClosing is false.
+            get { return OpeningOrderIds.Where(id => id != OrderId).Distinct().ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether this entry closes the given order; an entry never closes itself.
+        /// </summary>
+        public bool ClosesOrder(int orderId)
+        {
+            return orderId != OrderId && OpeningOrderIds.Contains(orderId);
+        }
+
         public TradeHistoryOrderType Type
         {
             get
